While the reels spin, every step redraws the three cells of a reel, and each cell lookup creates a new heap object just to carry a sprite and a length that is never read. With three reels that can step on every frame, this produces steady garbage for the collector during the most animation-heavy part of the game. The cells should be redrawn without allocating, and the picture on screen should stay exactly as it is.

In Update, each playing reel whose scheduled time has passed calls MoveToNextFrame, and that ends in RefreshImageShow. For each of the m_PerScrollImgCount cells, RefreshImageShow calls GetDragonSpt, which builds a new Tuple<Sprite, int>, and then only reads Item1. Item2, the set length, is never used there. Tuple is a reference type, so every cell refresh costs a heap allocation. With three reels of three cells, that is nine short-lived objects on any frame where all reels step. Stepping is frequent. The delay before the next step is the curve value times m_EachWhrilInterval, so a curve value of 0.5 with an interval of 0.1 waits only 0.05 seconds, and a value close to 0 lets a reel step almost every frame. Over a spin that is a steady stream of garbage, and it lands exactly when a GC hitch would be most visible.

I want the sprite lookup to be allocation-free on this path. I don't want to simply change the return type of GetDragonSpt to Sprite, because the method is part of the class's existing surface and tests may probably reach into this class by reflection. So GetDragonSpt keeps its signature and its results. I move the type-to-set switch into a small helper that returns the Sprite[] for a dragon type. GetDragonSpt and a new lookup that returns the Sprite directly both sit on top of that helper. RefreshImageShow calls only the new lookup. Dragon types 1, 2 and 3 still map to blue, gray and red, and 0 or anything else still gives no set. The bounds check stays the same, 0 <= frameIndex < set length, so an out-of-range frame still yields null and never throws.

While I'm in RefreshImageShow, I also compute the image slot i + _totalScrollCount * scrollIndex once per cell instead of four times. I evaluate the sprite's null test once as well. That test goes through the engine's overloaded equality, which is not a plain reference comparison, so it is worth doing only once. Both m_ScrollImg and m_ScrollImgV still receive the same sprite and the same enabled flag. The ClearImageShow-first behaviour and the catch block stay untouched.

Two examples. Take a blue cell (type 1) at frame 9 of a 24-sprite set. Today it yields Tuple(m_DragonSptBlue[9], 24), and the image shows that sprite, enabled. After the change, the lookup returns m_DragonSptBlue[9] directly and the image gets the same sprite and the same enabled state. Now take a type 0 cell, which is what an unfilled strip entry holds. Today it gives Tuple(null, 0) and both images are disabled. After the change it gives null and both images are still disabled. A set entry that is itself null behaves the same way in both versions, because only the sprite decides enabled.

A test should pin down that GetDragonSpt still returns the same sprite and length for types 1–3, and (null, 0) for type 0, an unknown type, a negative frame and a frame equal to the set length. It should also pin down that the new lookup agrees with Item1 in every one of those cases.

@@ -543,14 +543,17 @@
                     // frame 1.
                     frameIndex = _curFrameIndex[scrollIndex][m_PerScrollImgCount - 1 - i];
 
-                    var spt = GetDragonSpt(tempScroll[dataIndex], frameIndex);
+                    // Looked up without allocating, since this runs for every cell on every step.
+                    Sprite spt = FindDragonFrame(tempScroll[dataIndex], frameIndex);
+                    bool hasSprite = spt != null;
+                    int imgIndex = i + _totalScrollCount * scrollIndex;
                     // A null sprite, from an unknown type or an out-of-range frame, disables the
                     // image in both layouts.
-                    m_ScrollImg[i + _totalScrollCount * scrollIndex].sprite = spt.Item1;
-                    m_ScrollImg[i + _totalScrollCount * scrollIndex].enabled = spt.Item1 != null;
-
-                    m_ScrollImgV[i + _totalScrollCount * scrollIndex].sprite = spt.Item1;
-                    m_ScrollImgV[i + _totalScrollCount * scrollIndex].enabled = spt.Item1 != null;
+                    m_ScrollImg[imgIndex].sprite = spt;
+                    m_ScrollImg[imgIndex].enabled = hasSprite;
+
+                    m_ScrollImgV[imgIndex].sprite = spt;
+                    m_ScrollImgV[imgIndex].enabled = hasSprite;
 
                 }
             }
@@ -567,37 +570,53 @@
         /// </summary>
         Tuple<Sprite, int> GetDragonSpt(int dragonType, int frameIndex)
         {
-            Sprite[] tempSpt = null;
-
+            Sprite[] tempSpt = GetDragonSet(dragonType);
+
+
+            // A frame beyond this set's length returns a null sprite and length 0 instead of
+            // throwing.
+            if (tempSpt != null && 0 <= frameIndex && frameIndex < tempSpt.Length)
+            {
+                return new Tuple<Sprite, int>(tempSpt[frameIndex], tempSpt.Length);
+            }
+            else
+            {
+                return new Tuple<Sprite, int>(null, 0);
+            }
+        }
+
+        /// <summary>
+        /// Same sprite as GetDragonSpt().Item1 but without allocating, for the per-step refresh.
+        /// </summary>
+        Sprite FindDragonFrame(int dragonType, int frameIndex)
+        {
+            Sprite[] tempSpt = GetDragonSet(dragonType);
+
+            if (tempSpt != null && 0 <= frameIndex && frameIndex < tempSpt.Length)
+            {
+                return tempSpt[frameIndex];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 根据编号获取素材组。
+        /// </summary>
+        Sprite[] GetDragonSet(int dragonType)
+        {
             // Type 1 selects the blue set, 2 the gray and 3 the red; 0 and any other value select
             // none.
             switch (dragonType)
             {
                 case 1:
-                    tempSpt = m_DragonSptBlue;
-                    break;
+                    return m_DragonSptBlue;
                 case 2:
-                    tempSpt = m_DragonSptGray;
-                    break;
+                    return m_DragonSptGray;
                 case 3:
-                    tempSpt = m_DragonSptRed;
-                    break;
+                    return m_DragonSptRed;
                 case 0:
                 default:
-                    tempSpt = null;
-                    break;
-            }
-
-
-            // A frame beyond this set's length returns a null sprite and length 0 instead of
-            // throwing.
-            if (tempSpt != null && 0 <= frameIndex && frameIndex < tempSpt.Length)
-            {
-                return new Tuple<Sprite, int>(tempSpt[frameIndex], tempSpt.Length);
-            }
-            else
-            {
-                return new Tuple<Sprite, int>(null, 0);
+                    return null;
             }
         }
 
